ParseTime in MovieSubtitles spells out the hh:mm:ss,mmm parsing twice, once for the start and once for the end. The two copies differ only in their character offsets, so any fix to the timestamp format has to be made twice and kept in step. Timestamps should be read by one shared piece of logic, used for both times. Parsed values and exceptions must stay exactly as they are.

ParseTime reads a timing line by fixed character positions. It parses four integers for the start time at offsets 0, 3, 6 and 9, and combines them into seconds. It then repeats the same four parses and the same formula for the end time at offsets 17, 20, 23 and 26. Each block has the same structure, the same field widths and the same arithmetic. The end offsets are simply the start offsets shifted by 17. That duplication is the weakness. If the millisecond width or the hours handling ever changes, both blocks have to change identically, and nothing ties them together.

The class already has a function that handles a single timestamp. WriteTime turns one float into "hh:mm:ss,mmm" and is called twice by Save, once for each side of the arrow. The natural fix mirrors it: a private static reader that takes the line and a starting offset and returns seconds. ParseTime then calls it with 0 and with 17. I place the reader next to WriteTime so the two halves of the format sit together. I keep it private so the public surface does not grow. I considered having ParseTime split the line on " --> " and parse each half, but that would accept lines the current code rejects, or reject lines it accepts. Keeping the fixed offsets preserves behaviour exactly.

Behaviour has to stay identical, including failures. The reader performs the same Substring and int.Parse calls in the same order, with offsets offset, offset+3, offset+6 and offset+9. It evaluates the same float expression, so results are bit-for-bit the same. ParseTime keeps its initial assignments of -1 to start and end. The start time is still assigned before the end is parsed, just as before. A line that is too short still throws ArgumentOutOfRangeException from Substring, and a non-digit field still throws FormatException from int.Parse. The doc comment on ParseTime stays accurate: the positions and the 17 offset are unchanged. Load calls ParseTime exactly as before. The callers that pass a text asset's bytes to Load and then Prepare and Update see no difference.

Take "00:01:02,500 --> 00:01:05,250". Today the first block gives 0*3600 + 1*60 + 2 + 500/1000 = 62.5, and the second block gives 65.25. With the shared reader, offset 0 yields 62.5 and offset 17 yields 65.25. Now take the truncated line "00:01:02,500", which is 12 characters long. Today the start parses to 62.5, then Substring(17, 2) throws. With the reader, the first call returns 62.5 and the second call throws from the same Substring(17, 2).

A test should load a small SRT byte array with a couple of entries and assert that startTime and endTime match known values, including one with nonzero hours. It should also check that a timing line shorter than 29 characters still makes Load throw. A round trip through Save and Load would pin down that the reader and WriteTime agree.

@@ -166,16 +166,8 @@
 	{
 		start = -1f;
 		end = -1f;
-		int num = int.Parse(time.Substring(0, 2));
-		int num2 = int.Parse(time.Substring(3, 2));
-		int num3 = int.Parse(time.Substring(6, 2));
-		int num4 = int.Parse(time.Substring(9, 3));
-		start = (float)num * 3600f + (float)num2 * 60f + (float)num3 + (float)num4 / 1000f;
-		int num5 = int.Parse(time.Substring(17, 2));
-		int num6 = int.Parse(time.Substring(20, 2));
-		int num7 = int.Parse(time.Substring(23, 2));
-		int num8 = int.Parse(time.Substring(26, 3));
-		end = (float)num5 * 3600f + (float)num6 * 60f + (float)num7 + (float)num8 / 1000f;
+		start = ReadTime(time, 0);
+		end = ReadTime(time, 17);
 	}
 
 	public bool Load(byte[] subtitlesData)
@@ -259,6 +251,19 @@
 	}
 
 	/// <summary>
+	/// Reads one hh:mm:ss,mmm timestamp starting at the given position and returns it in seconds;
+	/// the counterpart of WriteTime. A line too short for the fields throws.
+	/// </summary>
+	private static float ReadTime(string time, int offset)
+	{
+		int num = int.Parse(time.Substring(offset, 2));
+		int num2 = int.Parse(time.Substring(offset + 3, 2));
+		int num3 = int.Parse(time.Substring(offset + 6, 2));
+		int num4 = int.Parse(time.Substring(offset + 9, 3));
+		return (float)num * 3600f + (float)num2 * 60f + (float)num3 + (float)num4 / 1000f;
+	}
+
+	/// <summary>
 	/// Splits seconds into hh:mm:ss,mmm. For example, 3725.5 gives 62 total minutes, 1 hour, 2
 	/// minutes, 5 seconds and 500 ms, written as "01:02:05,500".
 	/// </summary>
